On CLS modules, a controller that sits on the root site keyword counts as already placed. Turning CLS9Out on therefore never links it to a partition, and leaving it off saves and flags a change every time. Root should count as unpartitioned, so the option works both ways.

LinkControllerToPartition picks its branch from CLS_9OUT and hasSite alone, and hasSite is true for any site with a positive ID. The root keyword is a saved object like any other, so its ID is probably positive too, and a controller resting on root looks the same as one inside a partition. The first branch needs !hasSite, so it only serves controllers with no site at all. Once CLS9Out has been cleared and the controller moved to root, setting the flag again probably does nothing.

Take a controller whose root keyword has ID 1. With CLS_9OUT true, hasSite is true, both conditions fail and the controller stays on root; with the new onRoot value the first condition holds and it goes to the partition. With CLS_9OUT false, the present code assigns root over root, saves, and calls SetChanged(true); with onRoot considered, neither branch runs. A controller in a partition behaves as before: it stays when the flag is set and moves to root when it is clear.

I could redefine hasSite to mean "in a partition", but that would also pull in controllers placed on some other, non-root keyword, which setting the flag leaves alone today. A separate onRoot keeps the widening to exactly one case. I recognise root by its missing Parent, the same rule the query for site uses, rather than by comparing IDs, because I would have to check that partitions and keywords never share a number. A partition that happens to have no parent is excluded explicitly, so clearing the flag still moves it.

hasSite reads the module's Site while onRoot reads the controller's, and I expect these to agree, though that should be checked. The controller lookup can return null, so onRoot tolerates that and does not introduce a failure where no branch would have run. Tests should pin down root with the flag set, root with it clear (no save, no change mark), a partition with both values, a non-root keyword with the flag set, and a controller with no site.

@@ -149,7 +149,7 @@
 		private void LinkControllerToPartition(ControlModule cm, bool CLS_9OUT)
 		{
 			// Whether the controller is already on a site is decided before anything is changed.
-			// This value picks which branch runs.
+			// This value and onRoot below pick which branch runs.
 			bool hasSite = cm != null && cm.Site?.ID > 0;
 
 			Controller controller = session.CreateLinqQuery<Controller>()
@@ -161,7 +161,14 @@
 				.Where(s => s.Parent == null)
 				.FirstOrDefault();
 
-			if (CLS_9OUT && !hasSite)
+			// The root keyword is a site too, but a controller resting on it is not partitioned.
+			// It can still be linked to a partition, and it has no need to be moved back to root.
+			SiteKeyword currentSite = controller?.Site as SiteKeyword;
+			bool onRoot = currentSite != null
+				&& !(controller.Site is Partition)
+				&& currentSite.Parent == null;
+
+			if (CLS_9OUT && (!hasSite || onRoot))
 			{
 				// The first partition found is reused. A new one is created only when none exist.
 				Partition partition = session.CreateLinqQuery<Partition>().FirstOrDefault();
@@ -183,9 +190,10 @@
 				return;
 			}
 
-			// When CLS9Out is clear and the controller sits on a site, it moves back to the root
-			// keyword. If neither branch applies, nothing is saved or marked changed.
-			if (!CLS_9OUT && hasSite)
+			// When CLS9Out is clear and the controller sits on a site other than the root keyword,
+			// it moves back to the root keyword. If neither branch applies, nothing is saved or
+			// marked changed.
+			if (!CLS_9OUT && hasSite && !onRoot)
 			{
 				controller.Site = site;
 				session.Save(controller);
